The export tests spell dates in two hand-typed formats. The from/to arguments and the document dates use dd.mm.yyyy strings. The extra SQL conditions embed Access-style #m/d/yyyy# literals inside raw " AND ((d.DateIssue)…) " fragments. Reading 31.12.1995 next to #12/31/1995# in the same test is confusing, and swapping day and month in either place would go unnoticed. I want every date in these tests written once, in an unambiguous year-month-day form. Each argument should be rendered in the exact text the export queries expect today.

The export tests feed dates to the business layer in three ways. AddDoc gets issue dates as strings such as "01.06.1990". The from-date and to-date parameters of GetDocumentsExport, GetDocExport and GetSchoolsExport get strings such as "01.01.1999" and "31.12.1995", or NoDate for an open side. The trailing condition parameter gets hand-written SQL like " AND ((d.DateIssue)<#1/1/1992#) " and " AND ((d.DateIssue)>#12/31/1995#) ". The first two use day-first order with dots. The condition uses month-first order with slashes inside hash marks.

The problem is how the tests read. DocumentsAndSchools puts "31.12.1995" as a to-date and #12/31/1995# as a condition a few lines apart, and both mean the same day. A maintainer adding a case has to remember which order goes where. A swap like #1/12/1995# would still be a valid literal. It would just filter on a different day and might still pass for the wrong reason. The SQL fragment is also copied by hand each time, with its leading space, AND and double parentheses, so a stray character is easy to introduce.

I want each date written once as year, month, day, with small helpers producing the strings. On(year, month, day) returns the dd.MM.yyyy text that AddDoc and the range parameters take. IssuedBefore and IssuedAfter return the full condition fragment for a given day. Both go through one private Condition method that builds " AND ((d.DateIssue)" plus the operator, the hash-wrapped M/d/yyyy date and ") ". Every call site then reads the same way, and the operator is a word in the name rather than a bare < or > inside a string.

The helpers go through new DateTime(year, month, day) rather than string interpolation of the three numbers. That gives zero-padding for the dotted form for free. An impossible date such as month 13 also throws at once instead of quietly producing bad SQL. Formatting must use CultureInfo.InvariantCulture. In a custom date format, '/' is the culture's date separator, so under a Russian culture "M/d/yyyy" would come out with dots. The dots in "dd.MM.yyyy" are literal either way, but I use the invariant culture there too for consistency. The hash marks are concatenated outside the format string, so nothing depends on how the formatter treats '#'. This needs using System and using System.Globalization next to the existing System.Linq.

I could instead build a richer test-side query object with named fields for region, district, school and dates. That changes much more than the date idiom and hides the positional calls the header comment describes. I also keep NoDate as the "  .  ." constant, because it is a mask value and not a date. The empty condition "" stays as it is.

The produced strings must be byte-for-byte what the tests pass today, so no check is loosened. IssuedBefore(1992, 1, 1) yields " AND ((d.DateIssue)<#1/1/1992#) ", the same as the current literal. IssuedAfter(1995, 12, 31) yields " AND ((d.DateIssue)>#12/31/1995#) ". On(1990, 6, 1) gives "01.06.1990" for AddDoc. On(1999, 12, 31) gives "31.12.1999" for the upper bound of the 1990–1999 range check, so that assertion still expects a count of 2.

Everything else stays put. Expected sequences, the OrderBy calls, the region and district arguments, the named number: "2" argument to AddDoc and the sqlite_master check for the temp table are untouched. The header comment still holds, since the conditions still start with AND and still carry #m/d/yyyy# literals, only generated. The inline comment about the to-date 31.12.1995 remains accurate, because On(1995, 12, 31) renders to exactly that.

The change touches four places: the usings, the helper methods next to NoDate, and the bodies of DuplicatesThroughTemporaryTable and DocumentsAndSchools. Every AddDoc call and every dated argument switches to the helpers. All assertions keep the same expectations, so the tests still pin down the same export behaviour. That includes the duplicate-only output of GetDocumentsExport and the inclusion of hidden documents in GetDocExport. It also covers the filtering of GetSchoolsExport through document dates.

@@ -4,6 +4,8 @@
  * uses #m/d/yyyy# date literals. GetDocumentsExport works through a temporary table that must be
  * gone afterwards.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using QUANODEX.BusinessLayer.Core;
 using Xunit;
@@ -17,27 +19,50 @@
 		/// </summary>
 		const string NoDate = "  .  .";
 
+		/// <summary>
+		/// Formats a date as the dd.MM.yyyy text taken by AddDoc and by the from-date and to-date parameters.
+		/// </summary>
+		static string On(int year, int month, int day)
+		{
+			return new DateTime(year, month, day).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+		}
+
+		static string IssuedBefore(int year, int month, int day)
+		{
+			return Condition("<", year, month, day);
+		}
+
+		static string IssuedAfter(int year, int month, int day)
+		{
+			return Condition(">", year, month, day);
+		}
+
+		static string Condition(string op, int year, int month, int day)
+		{
+			return " AND ((d.DateIssue)" + op + "#" + new DateTime(year, month, day).ToString("M/d/yyyy", CultureInfo.InvariantCulture) + "#) ";
+		}
+
 		[Fact]
 		public void DuplicatesThroughTemporaryTable()
 		{
 			int a = AddSchool("СШ №1");
 			int b = AddSchool("СШ №2", "2", "001");
-			AddDoc(a, "01.06.1990");
-			AddDoc(b, "01.06.1991");
-			AddDoc(a, "01.06.2000", number: "2");
-			AddDoc(a, "01.06.2001", number: "2");
-			AddDoc(a, "01.06.2000", number: "3");
+			AddDoc(a, On(1990, 6, 1));
+			AddDoc(b, On(1991, 6, 1));
+			AddDoc(a, On(2000, 6, 1), number: "2");
+			AddDoc(a, On(2001, 6, 1), number: "2");
+			AddDoc(a, On(2000, 6, 1), number: "3");
 			// Only duplicated numbers come back. The single '3' is dropped, while the '1234567'
 			// pair spans two schools in different regions.
 			Assert.Equal(new[] { "1234567", "1234567", "2", "2" }, M.GetDocumentsExport("", "", 0, NoDate, NoDate, "").Select(x => x.DocNumber));
 			// The condition keeps the 1990 and 1991 pair, one document in each region.
-			Assert.Equal(new[] { "Минская", "Гомельская" }, M.GetDocumentsExport("", "", 0, NoDate, NoDate, " AND ((d.DateIssue)<#1/1/1992#) ").Select(x => x.OblName));
+			Assert.Equal(new[] { "Минская", "Гомельская" }, M.GetDocumentsExport("", "", 0, NoDate, NoDate, IssuedBefore(1992, 1, 1)).Select(x => x.OblName));
 			// This query takes region and district by name rather than code, and school a keeps
 			// only its '2' pair.
 			Assert.Equal(new[] { "2", "2" }, M.GetDocumentsExport("Минская", "Борисовский", a, NoDate, NoDate, "").Select(x => x.DocNumber));
 			// The range 1990–1999 keeps just the two '1234567' documents, since the '2' pair is
 			// dated 2000 and 2001.
-			Assert.Equal(2, M.GetDocumentsExport("", "", 0, "01.01.1990", "31.12.1999", "").Count);
+			Assert.Equal(2, M.GetDocumentsExport("", "", 0, On(1990, 1, 1), On(1999, 12, 31), "").Count);
 			// A zero count on sqlite_master means no table named 'temp' is left behind.
 			Assert.Equal(0L, Sql("SELECT Count(*) FROM sqlite_master WHERE name='temp'"));
 		}
@@ -47,27 +72,27 @@
 		{
 			int a = AddSchool("СШ №1");
 			int b = AddSchool("СШ №2", "2", "001");
-			int old = AddDoc(a, "01.06.1990");
-			int hidden = AddDoc(a, "01.06.1980");
-			int recent = AddDoc(b, "01.06.2000");
+			int old = AddDoc(a, On(1990, 6, 1));
+			int hidden = AddDoc(a, On(1980, 6, 1));
+			int recent = AddDoc(b, On(2000, 6, 1));
 			M.UpdateHiddenField(hidden, true);
 			// Hidden documents are exported too.
 			Assert.Equal(new[] { old, hidden, recent }, M.GetDocExport("", "", 0, NoDate, NoDate, "").Select(x => x.DocumentID).OrderBy(x => x));
 			// This query takes region and district as codes, unlike GetDocumentsExport.
 			Assert.Equal(new[] { old, hidden }, M.GetDocExport("1", "001", 0, NoDate, NoDate, "").Select(x => x.DocumentID).OrderBy(x => x));
 			Assert.Equal(new[] { recent }, M.GetDocExport("", "", b, NoDate, NoDate, "").Select(x => x.DocumentID));
-			Assert.Equal(new[] { hidden, recent }, M.GetDocExport("", "", 0, "01.01.1999", NoDate, "").Select(x => x.DocumentID).OrderBy(x => x));
+			Assert.Equal(new[] { hidden, recent }, M.GetDocExport("", "", 0, On(1999, 1, 1), NoDate, "").Select(x => x.DocumentID).OrderBy(x => x));
 			// With the to-date set to 31.12.1995, only school a's 1990 and 1980 documents fall
 			// within range.
-			Assert.Equal(new[] { old, hidden }, M.GetDocExport("", "", 0, NoDate, "31.12.1995", "").Select(x => x.DocumentID).OrderBy(x => x));
-			Assert.Equal(new[] { recent }, M.GetDocExport("", "", 0, NoDate, NoDate, " AND ((d.DateIssue)>#12/31/1995#) ").Select(x => x.DocumentID));
+			Assert.Equal(new[] { old, hidden }, M.GetDocExport("", "", 0, NoDate, On(1995, 12, 31), "").Select(x => x.DocumentID).OrderBy(x => x));
+			Assert.Equal(new[] { recent }, M.GetDocExport("", "", 0, NoDate, NoDate, IssuedAfter(1995, 12, 31)).Select(x => x.DocumentID));
 
 			Assert.Equal(new[] { a, b }, M.GetSchoolsExport("", "", 0, NoDate, NoDate, "").Select(x => x.ID).OrderBy(x => x));
 			Assert.Equal(new[] { "Гомельский" }, M.GetSchoolsExport("2", "001", 0, NoDate, NoDate, "").Select(x => x.RajonName));
 			Assert.Equal(new[] { a }, M.GetSchoolsExport("", "", a, NoDate, NoDate, "").Select(x => x.ID));
 			// Schools are filtered through their documents: only a has one dated before 1992.
-			Assert.Equal(new[] { a }, M.GetSchoolsExport("", "", 0, NoDate, NoDate, " AND ((d.DateIssue)<#1/1/1992#) ").Select(x => x.ID));
-			Assert.Equal(new[] { a, b }, M.GetSchoolsExport("", "", 0, "01.01.1999", "31.12.2030", "").Select(x => x.ID).OrderBy(x => x));
+			Assert.Equal(new[] { a }, M.GetSchoolsExport("", "", 0, NoDate, NoDate, IssuedBefore(1992, 1, 1)).Select(x => x.ID));
+			Assert.Equal(new[] { a, b }, M.GetSchoolsExport("", "", 0, On(1999, 1, 1), On(2030, 12, 31), "").Select(x => x.ID).OrderBy(x => x));
 		}
 	}
 }
